The WAVE loading tests only ever build one file layout: a single odd-sized "LIST" chunk between "fmt " and "data". A loader that breaks on the plain layout with no extra chunk, on an even-sized chunk, or on several chunks in a row would still pass. The 16-bit stereo and 8-bit mono loading tests should each run against all of these layouts as well as today's, with the same expectations for clip properties and scaled samples. The rejection tests should keep checking the same files as now.

The helper WriteWave always writes exactly one "LIST" chunk with a claimed size of 3 followed by 4 bytes, and then goes straight to "data". Neither test can ask for anything else, because the layout is fixed inside the helper. Both the stereo 16-bit test and the mono 8-bit test therefore prove that the loader copes with one odd chunk, and nothing more about how it finds the samples.

That is a thin basis for a chunked format. The simplest WAVE file has "data" directly after "fmt ", and no test builds one. A loader that rounds every "LIST" chunk size up by one, even or odd, would pass today, because the only such size it meets is 3. So would a loader that skips one chunk and then assumes that "data" comes next.

The clearest way to describe a layout is a list of claimed chunk sizes, so WriteWave takes an int[] named listSizes and writes one "LIST" chunk per entry. Four lists cover the interesting cases: an empty one, { 3 }, { 4 } and { 3, 5 }. The second is today's layout, so the existing coverage is kept. The last has two odd sizes, so the reader has to skip a pad byte twice before it reaches "data".

I prefer turning the two existing loading tests into theories over these lists to writing new facts per layout. The expectations do not depend on the layout: the stereo file still has 2 samples per channel at 44100, and the mono file still has 3 samples at 8000. Copied facts would repeat those values four times, while a shared ListSizes property with MemberData states the layouts once. It also runs both LoadAsync, through the stereo test, and Load, through the mono test, over every layout.

The RIFF size has to follow the layout, since it is now a sum with a fixed 8 + 4 for the one "LIST" chunk. For the stereo file with its 8 bytes of samples, the present expression gives 56. With the new lines, an empty list gives 44, { 3 } gives 56 again, { 4 } also gives 56, and { 3, 5 } gives 70. A header that disagreed with the file length would make a failure ambiguous, because a strict reader could reject the file for that reason alone.

The padding rule is needed both in that sum and when the chunk body is written, so I put it in one small function, ChunkLength. It returns 8 for the header plus the size plus size % 2, which is 12 for 3, 12 for 4 and 14 for 5. The body is then ChunkLength(size) - 8 bytes, while the size field still holds the unpadded value. For 3 that means a claimed size of 3 and 4 bytes written, exactly as now.

The { 3 } and { 4 } files make a useful pair, because they have the same length and differ only in the claimed size. In both, the "data" header starts at byte 48: 8 bytes for the RIFF header, 28 for "WAVE" and the fmt chunk, and 12 for the extra chunk. A reader that ignores padding lands on byte 47 for { 3 }, and a reader that always adds a byte lands on 49 for { 4 }. With an empty list "data" starts at byte 36, and with { 3, 5 } it starts at byte 62.

The two rejection checks are about a 12-bit depth and a "RIFX" header, not about chunks, so running them over every layout adds little. They pass { 3 } explicitly and therefore build the same bytes as before. I make listSizes a required parameter placed before riff, instead of giving it a default, so that each call states its layout and no test silently moves to a different file.

What the tests should pin down is that the clip properties and the scaled floats are identical for all four layouts. The loader probably handles them already, since it has to walk past one odd chunk today, but that still has to be checked by running the theories. If one of them fails, the list shown in the test case points to the layout. Chunks after "data" are a separate question, and I leave them out.

@@ -13,15 +13,25 @@
 
 public class WaveTests
 {
-    // A RIFF/WAVE file with a "LIST" chunk between "fmt " and "data", as editors write them.
-    static string WriteWave(short bitCount, short channels, int sampleRate, byte[] samples, string riff = "RIFF")
+    // Claimed sizes of the "LIST" chunks between "fmt " and "data": no chunk at all, one of odd size,
+    // one of even size, and two odd ones in a row.
+    public static TheoryData<int[]> ListSizes => new TheoryData<int[]>
+    {
+        new int[0], new[] { 3 }, new[] { 4 }, new[] { 3, 5 }
+    };
+
+    // Bytes a chunk takes up in the file: a header of 8 and a body that RIFF pads to an even length.
+    static int ChunkLength(int size) => 8 + size + size % 2;
+
+    // A RIFF/WAVE file with one "LIST" chunk per entry of listSizes between "fmt " and "data".
+    static string WriteWave(short bitCount, short channels, int sampleRate, byte[] samples, int[] listSizes, string riff = "RIFF")
     {
         var path = Path.GetTempFileName();
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write(riff.ToCharArray());
-        // The RIFF size counts everything after itself: "WAVE" 4, fmt header 8 and body 16, LIST
-        // header 8 and padded body 4, data header 8, then the samples.
-        writer.Write(4 + 8 + 16 + 8 + 4 + 8 + samples.Length);
+        // The RIFF size counts everything after itself: "WAVE" 4, fmt header 8 and body 16, the
+        // padded LIST chunks, data header 8, then the samples.
+        writer.Write(4 + 8 + 16 + listSizes.Sum(size => ChunkLength(size)) + 8 + samples.Length);
         writer.Write("WAVEfmt ".ToCharArray());
         writer.Write(16);
         writer.Write((short)1);
@@ -32,24 +42,28 @@
         writer.Write(sampleRate * channels * bitCount / 8);
         writer.Write((short)(channels * bitCount / 8));
         writer.Write(bitCount);
-        writer.Write("LIST".ToCharArray());
-        // The LIST chunk claims 3 bytes but 4 are written, since RIFF pads odd-sized chunks to an
-        // even length; a reader must skip the pad byte to reach "data".
-        writer.Write(3);
-        writer.Write(new byte[4]);
+        foreach (var size in listSizes)
+        {
+            writer.Write("LIST".ToCharArray());
+            // A chunk of odd size claims one byte less than is written, since RIFF pads it to an
+            // even length; a reader must skip the pad byte to reach the next chunk.
+            writer.Write(size);
+            writer.Write(new byte[ChunkLength(size) - 8]);
+        }
         writer.Write("data".ToCharArray());
         writer.Write(samples.Length);
         writer.Write(samples);
         return path;
     }
 
-    [Fact]
-    public async Task StereoSixteenBitFileLoadsAsync()
+    [Theory]
+    [MemberData(nameof(ListSizes))]
+    public async Task StereoSixteenBitFileLoadsAsync(int[] listSizes)
     {
         // Four 16-bit values over two channels make two frames, hence 2 samples; over 32768 they
         // become 0.5, -1, 0 and 32767/32768.
         var samples = new short[] { 16384, -32768, 0, 32767 }.SelectMany(BitConverter.GetBytes).ToArray();
-        var path = WriteWave(16, 2, 44100, samples);
+        var path = WriteWave(16, 2, 44100, samples, listSizes);
         var clip = await ExternalAudioClip.LoadAsync(path);
         Assert.Equal((path, 2, 2, 44100), (clip.name, clip.samples, clip.channels, clip.frequency));
         var info = WaveHeader.Set(path);
@@ -57,11 +71,12 @@
             ExternalAudioClip.CreateRangedRawData(path, info.bitCount, info.channels, info.sampleRate, info.datasizeIndex));
     }
 
-    [Fact]
-    public void MonoEightBitFileIsUnsignedAroundOneHundredTwentyEight()
+    [Theory]
+    [MemberData(nameof(ListSizes))]
+    public void MonoEightBitFileIsUnsignedAroundOneHundredTwentyEight(int[] listSizes)
     {
         // Subtracting 128 and dividing by 128 maps 0, 128 and 192 to -1, 0 and 0.5.
-        var path = WriteWave(8, 1, 8000, new byte[] { 0, 128, 192 });
+        var path = WriteWave(8, 1, 8000, new byte[] { 0, 128, 192 }, listSizes);
         var clip = ExternalAudioClip.Load(path);
         Assert.Equal((3, 1, 8000), (clip.samples, clip.channels, clip.frequency));
         var info = WaveHeader.Set(path);
@@ -72,7 +87,7 @@
     public void OtherBitDepthsAndNonWaveFilesAreRejected()
     {
         // A 12-bit depth is not accepted, and "RIFX" is not a RIFF header.
-        Assert.Throws<FormatException>(() => ExternalAudioClip.Load(WriteWave(12, 1, 8000, new byte[4])));
-        Assert.Throws<FormatException>(() => ExternalAudioClip.Load(WriteWave(16, 1, 8000, new byte[4], "RIFX")));
+        Assert.Throws<FormatException>(() => ExternalAudioClip.Load(WriteWave(12, 1, 8000, new byte[4], new[] { 3 })));
+        Assert.Throws<FormatException>(() => ExternalAudioClip.Load(WriteWave(16, 1, 8000, new byte[4], new[] { 3 }, "RIFX")));
     }
 }
